A placed tower always fires at whichever enemy is nearest at that moment. When two enemies walk close together, the nearest one changes from shot to shot, so the damage is split between them and neither goes down quickly. There is also no way to make one kind of tower behave differently from another in this respect. Let each tower be set up, in the inspector, to fire at the nearest enemy, at the farthest one in range, or to stay on one enemy until it leaves range or is gone. Towers that are not configured must keep firing at the nearest.

Each time ShootBullet gets past its early returns, it collects every object tagged enemy, resets enemyToShoot to null and walks the list for the smallest distance that is still within shotRange. Nothing from the previous shot survives that reset. The choice is therefore purely momentary: the tower has no notion of an enemy it is already working on, and "nearest" is baked into the comparison itself.

That matters once enemies bunch up. Take a tower with the default shotRange of 3 and damage of 0.1, and two enemies, A and B. At the first shot A is 1.0 away and B is 1.4 away; half a second later A is at 1.5 and B at 1.2. Today the first bullet goes to A and the second to B, so after two shots each has been sent 0.1. A tower that stays on its target sends both bullets to A, for 0.2. A tower that prefers the far edge sends the first to B at 1.4 and the second to A at 1.5.

I want the rule to be a per-tower setting, because the other numbers that give a tower its character, such as shotInterval and shotRange, are already public fields tuned in the same place. An enum fits better than a pair of booleans: the three rules exclude one another, and two flags would allow a combination with no obvious meaning. Nesting it in TowerController keeps the name from clashing with anything else in the project.

The default has to be the nearest rule, and it should also be the first enum member. The field initialiser covers towers built in code, and having the zero value mean Nearest as well leaves no route by which an unset field could mean something else. The code that reads cost from a tower, and the tests that set bulletPrefab and damage on one, need no change, since no existing field is renamed or retyped.

For staying on one enemy, enemyToShoot is already the right piece of state. It is a field, it holds the last pick, and the only thing stopping it from serving as a memory is that it is cleared before each search. If the search moves into its own method and the result is assigned afterwards, the old value is still readable while the search runs. That saves a second field that would have to be kept in step with the first.

The alternative I considered is to test the held enemy before searching at all: if it is not null and still in range, reuse it. That is shorter, but it loosens what counts as a target. The tag search returns only active objects carrying the enemy tag, so an enemy that gets deactivated or retagged stops being shot at today, and the shortcut would keep firing at it. Checking for the held enemy inside the loop over the search results keeps that filter for every rule. A destroyed enemy needs no special care either, because Unity compares a destroyed object as null, and no live enemy in the list equals null.

The seed for the comparison has to change too. Starting closestDistance at shotRange + 1 works only when smaller is better; with a farthest rule, no enemy in range would ever beat it. Letting the first enemy in range win because nothing has been chosen yet works in both directions and removes the need for a magic starting value. The comparisons stay strict, so with the nearest rule a tie still goes to whichever enemy the search returns first, and an enemy at exactly shotRange still counts as in range.

Losing the held enemy needs a defined outcome. When it is out of range at the moment of a shot, the loop never reaches the early return, and the pick falls back to the nearest enemy, which then becomes the held one. When nobody is in range the result is null, no bullet is created, and the memory is cleared, so an enemy that comes back later gets no special claim. The check happens only at shot time, so an enemy that steps out and back between two shots is kept, which seems harmless to me.

The local copy named target must stay. A bullet in flight belongs to the enemy it was fired at, and even a tower that holds its target moves on eventually. The comment there says the next shot reassigns the field; since the same enemy may now be picked again, I would word it as a later shot possibly moving to another one. The header comment also promises the nearest enemy and has to mention the setting instead.

Tests should pin the A and B sequence above under each rule, with the unconfigured tower giving A then B. Beyond that I would cover a held enemy leaving range while another is inside, a held enemy being destroyed between shots, nobody in range producing no bullet, and an enemy at a distance of exactly 3 still being shot at with the default range.

@@ -1,6 +1,6 @@
 /*
  * Drives one tower: before placement it tracks the mouse in world space, and once placed it fires
- * every shotInterval seconds at the nearest object tagged enemy within shotRange, tweening a
+ * every shotInterval seconds at the object tagged enemy in shotRange that targeting picks, tweening a
  * bullet there and applying damage on arrival. Awake finds the game script on the object named
  * SCRIPT, whose isGameOver flag stops both behaviours.
  */
@@ -9,6 +9,16 @@
 
 public class TowerController : MonoBehaviour
 {
+    public enum TargetingMode
+    {
+        // The enemy closest to the tower at each shot.
+        Nearest,
+        // The enemy in range that is farthest from the tower at each shot.
+        Farthest,
+        // The enemy of the previous shot while it stays in range, otherwise the nearest.
+        Locked
+    }
+
     public GameObject bulletPrefab;
 
     public float cost = 0.25f;
@@ -18,10 +28,14 @@
     public float shotRange = 3f;
     public float bulletMoveSpeed = 0.1f;
 
+    // Which of the enemies in range gets the next bullet.
+    public TargetingMode targeting = TargetingMode.Nearest;
+
     public bool isFollowingMouse = true;
 
     private Transform thisTransform;
     private Vector3 mousePos;
+    // Survives between shots, so that a Locked tower can find its previous target again.
     private GameObject enemyToShoot;
     private MartianTowerDefense mainScript;
 
@@ -42,25 +56,11 @@
 
         if (isFollowingMouse) return;
 
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy");
-        // Starting above shotRange lets any enemy in range win the first comparison.
-        float closestDistance = shotRange + 1f;
-        enemyToShoot = null;
-
-        foreach (var enemy in enemies)
-        {
-            float enemyDistance = Vector3.Distance (enemy.transform.position, thisTransform.position);
-
-            if (enemyDistance <= shotRange && enemyDistance < closestDistance)
-            {
-                closestDistance = enemyDistance;
-                enemyToShoot = enemy;
-            }
-        }
+        enemyToShoot = ChooseTarget ();
 
         if (enemyToShoot != null)
         {
-            // The target is kept for this bullet, as the next shot reassigns enemyToShoot.
+            // The target is kept for this bullet, as a later shot may move enemyToShoot to another enemy.
             GameObject target = enemyToShoot;
             GameObject bullet =  Instantiate (bulletPrefab, thisTransform.position, Quaternion.identity);
 
@@ -71,6 +71,38 @@
                 DamageTheEnemy(target, bullet);
             });
         }
+    }
+
+    // Returns the enemy the next bullet goes to, or null when none is in range.
+    GameObject ChooseTarget ()
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy");
+        GameObject chosenEnemy = null;
+        float chosenDistance = 0f;
+
+        foreach (var enemy in enemies)
+        {
+            float enemyDistance = Vector3.Distance (enemy.transform.position, thisTransform.position);
+
+            if (enemyDistance > shotRange) continue;
+
+            // enemyToShoot still holds the previous target here. It is matched against the search
+            // results, so a target that was deactivated or lost its tag is let go.
+            if (targeting == TargetingMode.Locked && enemy == enemyToShoot) return enemy;
+
+            bool isPreferred = targeting == TargetingMode.Farthest
+                ? enemyDistance > chosenDistance
+                : enemyDistance < chosenDistance;
+
+            // The first enemy in range always wins, as there is nothing to compare it with.
+            if (chosenEnemy == null || isPreferred)
+            {
+                chosenEnemy = enemy;
+                chosenDistance = enemyDistance;
+            }
+        }
+
+        return chosenEnemy;
     }
 
     void DamageTheEnemy (GameObject enemy, GameObject bullet)
